The InvoiceRequestQuotesDetails reader that narrows results by a named field accepts only one integer value for it. A screen that wants the rows matching any of several values has to query once per value and merge the results itself. Let callers pass a set of integer values in one call, with an empty set giving no rows. Existing single-value calls must keep working exactly as today.

The field-based reader quotes the field name, takes the model's ALL query text and appends an equality test with one integer formatted in the invariant culture. That shape can only ever express one value. Someone who wants the rows whose field is 3 or 7 must run the whole query twice and join the two lists, which costs a second round trip and also makes a page index awkward to interpret, since each call pages on its own.

I want an overload under the same name that takes a sequence of integers where the present one takes a single integer. The header comment also mentions a checked filter as another way to extend the ALL query, and a caller could perhaps spell out a list there. But that pushes SQL writing onto the caller, and whether the check accepts such text would still have to be verified. Typed integers plus a quoted name keep the composition in this class, the way the single-value reader already does it. I also leave the single-value statement alone instead of routing it through the new one, so its SQL text stays identical.

Take the field name "Name". With the value 3, the present code appends " AND [Name]=3" to the query, and a second call is needed for 7. With the values 3 and 7, the new overload appends " AND [Name] IN (3,7)" and reads everything in one go. The list is built with a leading comma per value, which is cut off once at the end. A set holding only 3 gives " AND [Name] IN (3)", which selects the same rows as the equality form.

The empty set needs a decision, because "IN ()" is not valid SQL. No value can match, so the honest answer is an empty list, returned before the database is touched. Dropping the condition instead would return every row of the ALL query, which is the opposite of what an empty selection means. Repeated values are harmless: 3 and 3 become "IN (3,3)", and a row still comes back once. A very long list makes a long statement, but I see no reason to invent a cap here. A call passing a plain int keeps binding to the existing overload, since an int does not convert to a sequence. The header comment describes the field test, so it should say that the test can cover several values.

Tests should pin down the text handed to Utils.V for one value and for two, a negative value such as -1 being formatted invariantly, and the empty set returning an empty list with no query at all. The appended condition sits exactly where the equality test sits today, so paging probably behaves the same way for both; how ALL applies the page index is worth checking against a set that spans more than one page.

@@ -6,7 +6,8 @@
  * fields) and passes all four to Utils.I in a single call. UPDATE and DELETE first go through
  * VALIDATE_STATE_BEFORE_MODIFY, so the row must exist, carry the caller's SysRowVersion and pass
  * the creator check before anything is written. The Details readers either call a stored procedure
- * or extend the model's ALL query with a quoted field test or a checked filter.
+ * or extend the model's ALL query with a quoted field test, against one value or several, or with
+ * a checked filter.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -309,6 +310,32 @@
             return Data;
         }
 
+        /// <summary>
+        /// Same query as the overload with a single FieldValue, but a row matches when the field
+        /// equals any of the given values. An empty set matches no row, so it gives an empty list
+        /// without querying.
+        /// </summary>
+        public static async Task<List<InvoiceRequestQuotesDetails>> InvoiceRequestQuotesDetails(string SearchText, string FieldName, IEnumerable<int> FieldValues, int InvoiceRequestQuotesFK, int PageIndex)
+        {
+            string IV = "";
+
+            // For 3 and then 7, IV becomes ",3,7", and Substring(1) later leaves "3,7".
+            foreach (int FieldValue in FieldValues)
+            {
+                IV = IV + "," + FieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // "IN ()" is not valid SQL, so the empty set has to return here.
+            if (IV == "") return new List<InvoiceRequestQuotesDetails>();
+
+            string quotedFieldName = new SqlCommandBuilder().QuoteIdentifier(FieldName);
+            Task<SqlDataReader> taskReturn = Utils.V(ErpWeb.Services.Models.InvoiceRequestQuotesDetails.ALL(SearchText, InvoiceRequestQuotesFK, PageIndex) + " AND " + quotedFieldName + " IN (" + IV.Substring(1) + ")");
+            SqlDataReader Records = await taskReturn;
+            List<InvoiceRequestQuotesDetails> Data = DTO.InvoiceRequestQuotesDetails(Records);
+
+            return Data;
+        }
+
 
         public static async Task<List<InvoiceRequestQuotesDetails>> InvoiceRequestQuotesDetails(string SearchText, int InvoiceRequestQuotesFK, int PageIndex, string ExtraSql)
         {
